ASE only documents its command line in the error it prints when it meets an argument it does not know. Asking for help with `--help` or `-h` counts as such an argument: it prints "unknown argument" to standard error and exits with code 2, and the usage line gives no hint of what each option does. Users and launcher scripts need a proper way to ask for help. It should print the usage and a short description of each option to standard output, exit successfully, and not start the app or hand off a link.

Today `Main` loads the config, installs the SDL resolver, then walks `args` in a switch. `--record` (with an optional numeric frame count), `--replay FILE`, `--exit` and anything starting with `ase:` are accepted. Everything else falls into the `default` branch. That branch writes "ASE: unknown argument '…'" and a one-line usage string to `Console.Error`, then returns 2. The only description of the command line therefore appears when the user gets it wrong, and it is a bare synopsis.

So `ASE --help` gives two lines on stderr, "ASE: unknown argument '--help'" and "usage: ASE [--record [frames]] [--replay FILE] [--exit] [ase:link]", and exit code 2. A wrapper script that runs `ASE --help` to show the user the options sees a failure. The synopsis also says nothing about what `--exit` or the frame count after `--record` mean.

I want `--help` and `-h` to be recognised options. They print the synopsis and one descriptive line per option to standard output and return 0 straight from the loop. Returning from inside the loop matters. It means nothing after it runs: there is no `HandOffInvitationLink`, so `ASE --help ase:whatever` does not push a link into a running instance, and no `AppBuilder` window starts. Arguments before the help flag are still parsed as usual, because the loop is sequential. `ASE --record --help` sets `StartupRecord`, finds that "--help" does not parse as a number, then reaches the help case and exits 0. That is harmless since nothing has started yet. An unknown argument before `--help` still wins with exit 2, which seems right because the command line really is wrong.

The synopsis now exists in two places: the doc comment on `Program` and the literal in the error path. Adding a third copy for help output would let them drift apart. So I pull the synopsis into a private constant, `UsageLine`, and have both the error path and the help path use it. The per-option descriptions go into a private string array, and a small `PrintUsage(TextWriter)` writes the line and the details. I pass the writer rather than hard-coding `Console.Out` so the method states where the output goes. Help uses `Console.Out`. The error path deliberately keeps printing only the one-line synopsis to `Console.Error`, so a mistyped option stays a short message. The only difference there is that the synopsis now lists `[--help]`, which is how a confused user finds the fuller text. That is a visible change to the error output and belongs to this task. The doc comment's synopsis gets `[--help]` as well so it stays true.

I considered printing the full help on every unknown argument too. That makes the common typo case noisy and changes more of the error output than needed, so I keep the two behaviours separate.

The descriptions have to stay close to what the code shows. `--record` sets `StartupRecord` and optionally `StartupRecordFrames`, so I describe it as recording from startup with an optional frame count. `--replay` stores a full path in `StartupReplay`, so it replays a recording from FILE. `--exit` sets `ExitWhenSessionEnds`. An `ase:` argument becomes `StartLink`, which is opened in the join step or handed to a running instance. `TextWriter` comes from System.IO. The file already uses `Path` without an explicit using, so implicit usings are on and no new import is needed.

Edge cases: `-h` and `--help` are matched exactly and case-sensitively, like the other options, so `--HELP` still counts as unknown. `ConfigOptions.Load()` still runs before parsing. That is unchanged behaviour, and reordering it is not part of this task. `StartLink` keeps its name and public getter, so the `Program.StartLink is { } link` check in the app code behaves exactly as before.

A test should pin down four things. `--help` and `-h` return 0 with the synopsis, including `[--help]`, on stdout and nothing on stderr. An unknown argument still returns 2 with the unknown-argument message followed by the synopsis on stderr. `--help` combined with an `ase:` link returns 0 without attempting a hand-off. And `--record 100 --exit` still parses as it does today.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The start: loads the config file, reads the command line, and runs the Avalonia app.
-/// <c>ASE [--record [frames]] [--replay FILE] [--exit] [ase:link]</c>
+/// <c>ASE [--record [frames]] [--replay FILE] [--exit] [--help] [ase:link]</c>
 /// </summary>
 public static class Program
 {
@@ -15,6 +15,26 @@
 
     /// <summary>An invitation link from the command line, opened in the join step once the main window is up.</summary>
     public static string? StartLink { get; private set; }
+
+    /// <summary>The one-line synopsis, shown on an unknown argument and at the top of <c>--help</c>.</summary>
+    private const string UsageLine = "usage: ASE [--record [frames]] [--replay FILE] [--exit] [--help] [ase:link]";
+
+    /// <summary>One line per option, shown by <c>--help</c> under the synopsis.</summary>
+    private static readonly string[] UsageDetails =
+    {
+        "  --record [frames]  record from startup, optionally for the given number of frames",
+        "  --replay FILE      replay the recording in FILE at startup",
+        "  --exit             exit when the session ends",
+        "  --help, -h         show this help and exit",
+        "  ase:link           open an invitation link (handed to a running ASE if there is one)",
+    };
+
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine(UsageLine);
+        foreach (var line in UsageDetails)
+            writer.WriteLine(line);
+    }
 
     [STAThread]
     public static int Main(string[] args)
@@ -43,6 +63,10 @@
                 case "--exit":
                     ASE.Config.ExitWhenSessionEnds = true;
                     break;
+                case "--help":
+                case "-h":
+                    PrintUsage(Console.Out);
+                    return 0;
                 default:
                     if (args[i].StartsWith("ase:", StringComparison.OrdinalIgnoreCase))
                     {
@@ -50,7 +74,7 @@
                         break;
                     }
                     Console.Error.WriteLine($"ASE: unknown argument '{args[i]}'");
-                    Console.Error.WriteLine("usage: ASE [--record [frames]] [--replay FILE] [--exit] [ase:link]");
+                    Console.Error.WriteLine(UsageLine);
                     return 2;
             }
         }
